Only the two-player character select test fails when an Error or Exception is logged, even though every test collects them. The flows that go on to start a level, and the single-player path to the intro cutscene or the tutorial, would still pass if they logged errors along the way. Each of these flows should also fail whenever an error was logged before the level or cutscene was reached.

`boot` hooks `Application.logMessageReceived` and appends the text of every Error and Exception message to `errors`, yet only `TwoPlayersPickTheirSkinsAndGoOnToCampaignSelect` checks that list. The other tests read launch options, skins and save data, and none of those shows whether something logged an exception while the correct level was still being loaded. A broken menu, for example a null reference in campaign select that the UI recovers from, would go unnoticed in exactly the tests that walk the longest paths.

Three tests reach a level through `levelStart`, which waits for the "Level" scene and returns the `CampaignLevelController`. That helper is the natural place for the check: every level-starting flow passes through it, so one assertion covers campaign select, the tutorial shortcut and resume together, and a new test that uses it gets the check for free. The alternative the file suggests is to copy `Assert.Empty(errors)` into each test, as the two-player test does. That is easy to forget in the next test. `levelStart` is static today, and `errors` is an instance field. Since every caller is an instance test method, I make the helper an instance method and keep its name and return value, so the calls stay as they are.

`BeforeTheTutorialOnePlayerGoesToTheIntroOrTheTutorial` does not use `levelStart`, because in one case it ends at "IntroCutscene". It calls `waitForScene(scene)` directly, so it gets its own `Assert.Empty(errors)` at the end, after the skin and launch checks. That covers both the intro and the tutorial row of the theory. I put it last so that when a wrong scene or wrong skin is the real cause, that failure is reported first.

In `levelStart` the check runs after `waitForScene("Level")` succeeds and before the controller is looked up. The collected errors then span the whole flow from `boot` to the moment the level scene is loaded. Nothing that happens after the level starts is included, because the stand-in level only creates the controller. `AWorldIsLockedUntilTheOneBeforeIsCompleteAndTheTutorialStartsAtOnce` also presses Submit1 on a locked world before it reaches `levelStart`. That press will probably stay silent rather than log an error, but the new check pins this down: a locked world is a normal state, not a failure.

Take the resume test as an example. Today, if opening the menu with resume level 6 logged "IndexOutOfRangeException" before the view fell back to world select, the test would still pass as long as Orion level 4 then launched. With the check, `levelStart` finds one entry in `errors` and the test fails there. For the theory row with `introComplete` false, a logged error on the way to "IntroCutscene" currently passes, and will now fail at the final assertion. In a clean run `errors` stays empty and every test behaves as before.

@@ -91,9 +91,14 @@
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
 
-	private static CampaignLevelController levelStart()
+	/// <summary>
+	/// Waits for "Level" and returns its controller. No Error or Exception may have been logged
+	/// since `boot`, so a flow that starts the right level while logging an error still fails.
+	/// </summary>
+	private CampaignLevelController levelStart()
 	{
 		waitForScene("Level");
+		Assert.Empty(errors);
 		return view<CampaignLevelController>();
 	}
 
@@ -175,6 +180,9 @@
 			Assert.Same(GameManager.SharedInstance.shipManager.ships[0], level.launchOptions.ship);
 			Assert.Equal(1, level.currentLevelNumber);
 		}
+		// Whether the intro cutscene or the tutorial level is reached, no error may have been
+		// logged on the way.
+		Assert.Empty(errors);
 	}
 
 	[Fact]
